A character that starts walking or running away from a ghost hammer is held to that choice for as long as the mouse's hammer is preparing or releasing. If a roll, or for a walking character a run, becomes possible a moment later, it goes unused and the cat may be hit needlessly. The dodge should move up to the better way out when one opens against the same mouse. It must never drop to a worse one, nor give up a walk for a run that has no route. First choices, and what UseRolling and UseRunning report, should stay as they are.

The weakness is in EvaluateContinue. It casts the action and returns true whenever Target.Mouse.IsGhostHammerPreparing or IsGhostHammerReleasing is true. Nothing else enters the decision. EvaluateNew, by contrast, weighs CanRoll, then CanRun, then the path. So the means of dodging is picked once, from the state of the character at that instant, and is not looked at again until the hammer is finished.

That matters because CanRoll and CanRun are questions about the moment. A roll that is refused when the hammer starts preparing may well be allowed shortly afterwards, while the threat is still there. The evaluator itself says rolling is preferred, since it is tried first, yet a character that sets off on foot a moment too early never gets the benefit of that preference.

I want EvaluateContinue to end the current dodge when a better one is available, so that EvaluateNew picks the better one. This relies on the base evaluator asking for a new action once continuing is refused. It probably does, since that is the natural reading of the two methods, but it is the one thing outside this code that I have to check, including whether the new action comes in the same update or the next.

To say "better" I need an order. Today the choice is held in two booleans, which can express four combinations although only three make sense: walking, running and rolling. I replace the stored pair with one private enum, DodgeMeans, declared from worst to best, so that a plain comparison answers the question. UseRolling and UseRunning stay under the same names as read-only properties derived from it. Code that reads them compiles as before and gets the same values. Both public constructors keep their signatures, so creating an action does not change either.

The alternative is to keep the booleans and write out the pairs in EvaluateContinue: not rolling and can roll, or neither and can run. It is shorter, but it states the order of preference a second time, next to the one in EvaluateNew, and the two can drift apart. With GetBestMeans both methods ask the same helper, and it asks CanRoll before CanRun, exactly as EvaluateNew does now. CanRun is still not consulted when a roll is possible, and no path is planned in that case.

Another tempting route is to have EvaluateContinue build a complete new action every time and compare it with the current one. That would run FindPath on every evaluation of an escape on foot, only to learn in most cases that nothing has improved. I therefore compare the means first, which costs only the two capability questions, and go on to the threat and the path only when the comparison already favours a switch.

Giving up a dodge is risky if nothing follows it, so two conditions guard the switch. First, GetThreatenedGhostHammer must still return the mouse being dodged. If it returns null, the character may already be clear, and EvaluateNew would propose nothing; if it returns another mouse, I leave the present dodge alone, because hopping between two threatening mice could make the character dither. Second, a switch from walking to running needs a fresh path, since EvaluateNew returns null without one. I check that a path exists before letting go of the walk. Rolling needs no such check because its action carries no path.

Take a character for whom CanRoll and CanRun are both false when the hammer starts preparing, and for whom FindPath succeeds. Under both the present and the new lines EvaluateNew gives an action with UseRolling and UseRunning false. Now CanRoll turns true while IsGhostHammerPreparing is still true and the same mouse threatens. Today EvaluateContinue returns true and the walk goes on. With the change the best means is Rolling, which ranks above Walking, so it returns false, and the next EvaluateNew returns the rolling variant if nothing has changed in between.

Take the same walking character, but now only CanRun turns true and FindPath returns null. Today the answer is true. It remains true with the change, because the better means has no route and the walk is kept. The price is that a path search is repeated at each evaluation while that situation lasts. It is bounded by the preparing and releasing phases, so I accept it rather than store extra state in the evaluator.

There is no downgrade and therefore no flicker. A running character whose CanRun becomes false has Walking as its best means, which is not above Running, so the comparison keeps the dodge. A rolling character can never find anything better and always continues while the hammer is active. Once the hammer is neither preparing nor releasing, EvaluateContinue returns false before any of the new questions are asked, just as it does today.

Tests should pin down the three upgrades, walking to running, walking to rolling and running to rolling, and the cases that must not switch: a lost ability, another or no threatening mouse, and a run without a path. One more should fix the first choice for each combination of CanRoll and CanRun, with the flags it reports. The cat agent only constructs the evaluator with itself, and that constructor is left alone. The header comment needs mending too, since it speaks of stored flags and says the dodge lasts through the whole hammer, which is no longer the full story.

@@ -2,8 +2,9 @@
  * Proposes dodging a ghost hammer that threatens the character, either by rolling or by escaping
  * along a path. The evaluator prefers rolling whenever the observation allows it. Otherwise it
  * plans a path to an escape position away from the threatening mouse and records whether running
- * is possible. CreateRunner picks RollingState or RunningEscapeState from the stored flags, and
- * the dodge lasts while that mouse's ghost hammer is preparing or releasing.
+ * is possible. CreateRunner picks RollingState or RunningEscapeState from the stored means, and
+ * the dodge lasts while that mouse's ghost hammer is preparing or releasing, unless a better
+ * means of dodging the same hammer becomes available in the meantime.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -12,14 +13,26 @@
     internal struct DodgeGhostHammerAction : IAction
     {
         public readonly Mouse Target;
-        public readonly bool UseRolling;
-        public readonly bool UseRunning;
         public readonly EscapePathFinder.Path EscapePath;
+
+        private readonly DodgeMeans means;
+
+        // Ordered from worst to best, because the evaluator compares the values.
+        private enum DodgeMeans
+        {
+            Walking,
+            Running,
+            Rolling,
+        }
+
+        public bool UseRolling => this.means == DodgeMeans.Rolling;
+
+        public bool UseRunning => this.means == DodgeMeans.Running;
 
         /// <summary>
         /// The rolling variant sets UseRolling, leaves UseRunning false and has no escape path.
         /// </summary>
-        public DodgeGhostHammerAction(Mouse target) : this(target, true, false, null)
+        public DodgeGhostHammerAction(Mouse target) : this(target, DodgeMeans.Rolling, null)
         {
             this.Target = target;
         }
@@ -27,15 +40,14 @@
         /// <summary>
         /// In the escape variant UseRolling is false and the path feeds RunningEscapeState.
         /// </summary>
-        public DodgeGhostHammerAction(Mouse target, bool useRunning, EscapePathFinder.Path path) : this(target, false, useRunning, path)
+        public DodgeGhostHammerAction(Mouse target, bool useRunning, EscapePathFinder.Path path) : this(target, useRunning ? DodgeMeans.Running : DodgeMeans.Walking, path)
         {
         }
 
-        private DodgeGhostHammerAction(Mouse target, bool useRolling, bool useRunning, EscapePathFinder.Path path)
+        private DodgeGhostHammerAction(Mouse target, DodgeMeans means, EscapePathFinder.Path path)
         {
             this.Target = target;
-            this.UseRolling = useRolling;
-            this.UseRunning = useRunning;
+            this.means = means;
             this.EscapePath = path;
         }
 
@@ -69,11 +81,11 @@
                 {
                     return null;
                 }
+                var means = this.GetBestMeans();
                 {
                     // Rolling is tried first and returns at once, so no escape path is planned
                     // when a roll is possible.
-                    var want = this.Observation.CanRoll();
-                    if (want)
+                    if (means == DodgeMeans.Rolling)
                     {
                         return new DodgeGhostHammerAction(target);
                     }
@@ -81,17 +93,42 @@
                 {
                     // When running is not possible the action is still made, with UseRunning
                     // false; only a missing path yields null.
-                    var want = this.Observation.CanRun();
-                    var position = this.Observation.GetEscapePosition(target.Character);
-                    var path = this.Observation.PathFinder.FindPath(position, true);
-                    return path == null ? null : new DodgeGhostHammerAction(target, want, path);
+                    var path = this.PlanEscapePath(target);
+                    return path == null ? null : new DodgeGhostHammerAction(target, means == DodgeMeans.Running, path);
                 }
             }
 
             protected override bool EvaluateContinue(IAction action)
             {
                 var dodgeGhostHammerAction = (DodgeGhostHammerAction)action;
-                return dodgeGhostHammerAction.Target.Mouse.IsGhostHammerPreparing || dodgeGhostHammerAction.Target.Mouse.IsGhostHammerReleasing;
+                var isHammerActive = dodgeGhostHammerAction.Target.Mouse.IsGhostHammerPreparing || dodgeGhostHammerAction.Target.Mouse.IsGhostHammerReleasing;
+                return isHammerActive && !this.CanSwitchToBetterMeans(dodgeGhostHammerAction);
+            }
+
+            private DodgeMeans GetBestMeans()
+            {
+                return this.Observation.CanRoll() ? DodgeMeans.Rolling : this.Observation.CanRun() ? DodgeMeans.Running : DodgeMeans.Walking;
+            }
+
+            private EscapePathFinder.Path PlanEscapePath(Mouse target)
+            {
+                var position = this.Observation.GetEscapePosition(target.Character);
+                return this.Observation.PathFinder.FindPath(position, true);
+            }
+
+            private bool CanSwitchToBetterMeans(DodgeGhostHammerAction current)
+            {
+                // The dodge is only given up for a strictly better one against the same mouse, so
+                // it never falls back to a worse means or jumps between threatening mice.
+                var best = this.GetBestMeans();
+                if (best <= current.means || this.Observation.GetThreatenedGhostHammer() != current.Target)
+                {
+                    return false;
+                }
+
+                // Rolling needs no path. Running does, and without one EvaluateNew would yield
+                // null and the walk would be lost for nothing.
+                return best == DodgeMeans.Rolling || this.PlanEscapePath(current.Target) != null;
             }
 
             protected override float CalculateTargetScore()
